The reservation panel's total line only gives the amount and one overall item count, so staff cannot tell at a glance how many seats, meals and drinks a reservation holds. An optional breakdown by ticket type is wanted, leaving the current line unchanged when off.

In Update, every frame walks the active reseveitemref rows under container. For each one it adds the parsed ifnumber count to numberofitems and price times count to sum. It then writes "Contenu: …€ (N éléments)" into totalinfos. Each row already carries a tickettype, and elsewhere in this class 0 means place, 1 repas and 2 boisson. The total throws that away, so a reservation with two seats and one drink shows the same item count as one with three seats.

I want a per-type tally kept in the same loop that already reads count, so each row is parsed once and the breakdown always agrees with the overall number. I compare tickettype with ==0, ==1 and ==2, the same way onvalidtescannedetickets does. That avoids assuming anything about the field's exact numeric type, which indexing into an array would need. Rows with any other tickettype still count toward numberofitems but fall into none of the three tallies. That is honest, because the breakdown only names the types it knows. I make the breakdown a public inspector bool, off by default, so existing scenes keep exactly the text they show today. Anything that reads totalinfos sees no change until the option is turned on.

Inactive rows are skipped before any tallying, and a field that does not parse still counts as 0, so neither case can add to a tally. For example, take a place row priced 12.5 with count 2 and a boisson row priced 3 with count 1. Today, and with the option off, the line is "Contenu: 28€ (3 éléments)". With the option on it becomes "Contenu: 28€ (3 éléments dont 2 places, 0 repas, 1 boissons)". The three tallies always add up to numberofitems when every row is of a known type.

A test should pin down that the option off gives a byte-identical line, and that with it on a mix of the three types gives the right tallies. It should also check that a row with an unparsable count adds nothing to any tally.

@@ -58,6 +58,9 @@
 	public Vector2 cse;
 
 	public bool pleaseprintandpay = false;
+
+	// When set, the total line also gives the number of places, repas and boissons.
+	public bool showtypedetails = false;
 
 	public GameObject scaneticketobj;
 
@@ -203,6 +206,9 @@
 		double sum = 0;
 
 		uint numberofitems = 0;
+		uint numberofplaces = 0;
+		uint numberofrepas = 0;
+		uint numberofboissons = 0;
 
 		reseveitemref[] rirs = container.GetComponentsInChildren<reseveitemref>();
 		for (int i = 0; i < rirs.Length; i++)
@@ -213,6 +219,9 @@
 				// A field that does not parse counts as 0.
 				uint.TryParse(rirs[i].ifnumber.text, out count);
 				numberofitems += count;
+				if (rirs[i].tickettype == 0) numberofplaces += count;
+				else if (rirs[i].tickettype == 1) numberofrepas += count;
+				else if (rirs[i].tickettype == 2) numberofboissons += count;
 				// For example, price 12.5 with a count of 3 adds 37.5 and 3 items.
 				sum += rirs[i].price * count;
 			}
@@ -220,7 +229,12 @@
 
 
 
-		totalinfos.text = "Contenu: " + sum.ToString() + "€" + " (" + numberofitems.ToString() + " éléments)";
+		string details = "";
+		if (showtypedetails)
+		{
+			details = " dont " + numberofplaces.ToString() + " places, " + numberofrepas.ToString() + " repas, " + numberofboissons.ToString() + " boissons";
+		}
+		totalinfos.text = "Contenu: " + sum.ToString() + "€" + " (" + numberofitems.ToString() + " éléments" + details + ")";
 	}
 
 	public delegate void _OnOk();
